A looping prop whose frame durations are all zero or negative hangs the game: its first timed update keeps hunting for a frame that lasts and never finds one. Such a prop should simply hold its first frame. Catching up also costs one step per elapsed frame, even for props on screens nobody is looking at; that cost should not grow with elapsed time, and hidden props should do no frame lookup. A random start should show from the very first draw. A negative duration among valid ones should count as zero. Other props should animate as they do today.

The trouble sits in the loop inside Update. It adds the elapsed time to m_timer, then compares m_timer with the duration of the current frame, subtracts that duration and steps on, and the only way out is finding a frame whose duration is at least the time left. With no negative entries, that works as long as some frame in the table has a positive length. If none does, subtraction never brings the timer down and the loop has no other exit.

Take a table of two zeros and an update of 0.016 s. The timer becomes 0.016, which is not at or below 0, so 0 is subtracted and the index moves on, and the same thing happens on the next frame forever. With negative entries it is worse, because subtracting them makes the timer grow. The table is data: props are built with 1f / p_setting.fps as the step and p_setting.frames as the optional table, so a negative fps or a table of zeros in the settings is enough to lock the game up.

The same loop does more work than the result needs. A random start puts up to 100 seconds into m_timer, and with 0.1 s frames the first Update walks through as many as a thousand frames to spend it. Update also settles the frame for every prop, while Draw returns early unless m_screen matches Camera.CurrentScreen. None of this is heavy in ordinary play, but it is work for a value nobody reads.

I could put a guard in front of the loop that checks whether the durations sum to something positive. That cures the hang but keeps the stepping, and it needs the sum anyway. Once I have the sum, I have the length of one loop, and the whole question becomes where in that loop the prop currently is. So I prefer to store that position directly and derive the frame from it when it is wanted.

Concretely, the constructor turns the durations into running end times, m_frame_ends, and keeps the total in m_loop_duration. m_timer changes meaning from time spent in the current frame to time into the current loop. Moving forward is then an addition and at most one remainder, whatever the amount of time. The Index getter looks for the first frame whose end time the position has not passed. Only Draw reads Index, and it does so after the screen check, so hidden props keep their place without any lookup.

For a normal prop the answers agree. With four frames of 0.1 s the end times are 0.1, 0.2, 0.3 and 0.4. Starting from zero, 0.25 s under the present loop spends two frames and leaves 0.05 s, which is index 2; under the new lookup 0.25 is past 0.1 and 0.2 but not 0.3, which is index 2 as well. A random offset of 37.25 s takes 372 subtractions today and ends at index 0 with 0.05 s left. The remainder after dividing by 0.4 is also 0.05, so it lands on index 0 in one step.

Uneven tables are where a mistake would show, so I check one. With durations 0.5, 0.1 and 0.1 and 1.25 s elapsed, the present code spends one full loop of 0.7 and then the first 0.5, leaving 0.05 s in index 1. The new position is 0.55, which is past 0.5 and not past 0.6, so index 1 again.

Boundaries need care. The present comparison is m_timer at or below the duration, so a frame keeps the exact instant at which it ends. I keep that by moving on only when the position is strictly greater than the end time. A plain remainder would break it at one point: at an exact multiple of the loop it gives zero, the start of the first frame, where today the prop is still at the end of the last. So a zero remainder is put back to the full loop length. That also stops a first frame of zero length from flashing up at that instant.

Zero entries mixed with positive ones keep behaving as they do: two frames then share an end time, and the lookup stops at the earlier one, so the zero-length frame is passed over. Negative entries are clamped to zero when the end times are built, because an end time smaller than the one before it makes the lookup meaningless. Today such an entry hands extra time to the frames after it, which I read as an accident of the subtraction. If the total is zero the position stays at zero, and the lookup returns the first frame. An empty table falls into the same case and holds the first sprite, where today reading its first entry probably throws.

The other extreme is an fps of 0. The step is then infinity, and the present comparison always stops on the first frame, so the prop stands still. The end times become infinite too, the position never exceeds the total, no remainder is taken, and the first frame is held. This is also a reason to leave the 100 second offset range alone: scaling the random value by the loop length looks neater, but it produces infinity or not-a-number for these still props.

The random start has to go through the same forward step as Update, so I put that step in a small private method that both use. One visible result is that the position is valid as soon as the constructor ends. At present _index stays at 0 until the first Update has spent the offset, so a draw before that shows the first sprite. The wrapping of a long frames table onto a shorter sprite list stays, now applied to the index the lookup finds.

Three smaller differences are worth knowing. End times are sums of floats, so a frame change that falls within rounding error of an update can shift by one update compared with repeated subtraction; nobody can see that in a torch. A negative elapsed time would move the position back within the loop rather than only within the current frame, but elapsed time is probably never negative, and the clamp at zero remains. The end times are also a snapshot, so changing the passed array afterwards has no effect; the settings are probably fixed once loaded, though that is worth a check.

A test should pin the all-zero, all-negative and single-zero tables returning from an update and holding index 0. It should pin the uneven table above at 0.5, 0.55 and 1.25 s, an exact full loop staying on the last frame, an infinite step standing still with and without a random start, and a frames table longer than the sprite list reusing sprites. The header comment and the one on the random start both describe Update spending time against durations, so they need new wording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Animates a scenery prop by cycling through its sprites, with each frame given its own duration,
  * and draws it only while the camera shows the prop's screen. The constructor converts the
- * screen-relative position into world coordinates and builds the table of frame durations. Update
- * spends elapsed time against that table, and Draw picks the sprite for the current frame.
+ * screen-relative position into world coordinates and turns the frame durations into end times
+ * within one loop. Update only moves the position in that loop, and Draw looks up the frame at
+ * that position and picks its sprite.
  */
 using EntityComponent;
 using JumpKing.Level;
@@ -28,10 +29,11 @@
 
         private bool m_flipped;
 
-        private float[] m_frames;
+        // When each frame ends, in seconds from the start of the loop.
+        private float[] m_frame_ends;
+        private float m_loop_duration;
+        // Position in the current loop, from 0 up to and including m_loop_duration.
         private float m_timer;
-        private int _index;
-        WrappedIndex m_frame_index;
 
         public LoopingProp(Sprite[] p_sprites, float p_time_step, Point p_position, int p_screen_index1, bool p_random_start, bool p_flipped, float[] p_frames)
         {
@@ -48,24 +50,26 @@
 
             if (p_frames == null)
             {
-                m_frames = new float[p_sprites.Length];
-                for (int i = 0; i < m_frames.Length; i++)
+                p_frames = new float[p_sprites.Length];
+                for (int i = 0; i < p_frames.Length; i++)
                 {
-                    m_frames[i] = p_time_step;
+                    p_frames[i] = p_time_step;
                 }
             }
-            else
+
+            m_frame_ends = new float[p_frames.Length];
+            for (int i = 0; i < p_frames.Length; i++)
             {
-                m_frames = p_frames;
+                // A negative duration counts as zero, so the end times never run backwards.
+                m_loop_duration += Math.Max(p_frames[i], 0f);
+                m_frame_ends[i] = m_loop_duration;
             }
-
-            m_frame_index = new WrappedIndex(m_frames.Length);
 
             if (p_random_start)
             {
-                // The first Update spends a start offset of up to 100 seconds, so copies of the
+                // The prop starts as if up to 100 seconds had already passed, so copies of the
                 // same prop don't animate in step.
-                m_timer = (float)Game1.random.NextDouble() * 100;
+                AdvanceTimer((float)Game1.random.NextDouble() * 100);
             }
         }
 
@@ -73,37 +77,43 @@
         {
             get
             {
-                return _index;
-            }
-            set
-            {
+                // A frame keeps the exact moment it ends on; the next one starts just after it.
+                int frame = 0;
+                while (frame < m_frame_ends.Length - 1 && m_timer > m_frame_ends[frame])
+                {
+                    frame++;
+                }
+
                 // Wraps the frame index onto the sprite array, so a frames table longer than the
                 // sprite list starts reusing sprites from the beginning.
-                _index = value % m_sprites.Length;
+                return frame % m_sprites.Length;
             }
         }
 
         protected override void Update(float p_delta)
         {
-            m_timer += p_delta;
-            // One update can skip several frames; for example, 0.1 s frames and a timer of 0.25 s
-            // advance two frames and leave 0.05 s.
-            while (true)
+            AdvanceTimer(p_delta);
+        }
+
+        private void AdvanceTimer(float p_seconds)
+        {
+            m_timer += p_seconds;
+            // All completed loops are dropped at once; for example, a 0.4 s loop and a timer of
+            // 0.95 s leave 0.15 s.
+            if (m_loop_duration > 0 && m_timer > m_loop_duration)
             {
-                if (m_timer <= m_frames[m_frame_index.Index])
+                m_timer %= m_loop_duration;
+                if (m_timer == 0)
                 {
-                    break;
+                    // A whole number of loops is the end of the last frame, not a new start.
+                    m_timer = m_loop_duration;
                 }
-
-                m_timer -= m_frames[m_frame_index.Index];
-                m_frame_index.Index++;
             }
-            if (m_timer < 0)
+            // A loop without any length stays on its first frame.
+            if (m_timer < 0 || m_loop_duration <= 0)
             {
                 m_timer = 0;
             }
-
-            Index = m_frame_index.Index;
         }
 
         public override void Draw()
@@ -113,6 +123,7 @@
                 return;
             }
 
+            // Reading Index searches the end times, so only a visible prop pays for it.
             Sprite sprite = m_sprites[Index];
             SpriteEffects efx = m_flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             sprite.Draw(Camera.TransformVector2(m_position), efx);
